The shop always starts with its three bonus counts at zero, so there is no way to open it with bonuses already in hand, for example when testing the shop or arriving from a level that awarded some. Scene creation should optionally accept up to three starting bonus counts in order. Calling it with no values must still give three zeros, exactly as today.

Right now the scene builder hard-codes `items.LsBonus = new List<int> { 0, 0, 0 }`, and the comment above it says as much: three bonus counts, all zero. `Create` takes no arguments, so whatever the shop does with those counts (probably shows or spends them) always starts from nothing. The only way to see the shop with bonuses present is to reach into the `ItemManager` after the scene has been built. By then `keeper.SetActive(true)` has already woken the manager, so its startup logic has seen the zeros.

The natural fix is to let the caller hand the counts to `Create` itself, so they are in place while both roots are still asleep. I use a `params int[] bonus` parameter rather than a fixed set of three named arguments or a list. With `params`, the existing `ShopScene.Create()` call in the host compiles unchanged and receives an empty array. A quick test can write `Create(2, 5)` without building a collection. Three separate optional ints would also work, but they would tie the signature to names for the counts that I would be guessing at, and nothing here says what the three counts stand for.

The list is still built before anything wakes, and it always has exactly three entries, because other shop code probably indexes it by position. Entry i takes `bonus[i]` when the array is long enough and 0 otherwise. Values past the third are ignored rather than growing the list. Negative values are clamped to zero with `Mathf.Max`, since a negative stock has no meaning, and `UnityEngine` is already imported. An explicit `(int[])null` is treated like an empty array, so it gives zeros instead of throwing. I build the list in a local and assign it once, keeping the single assignment to `items.LsBonus` that the code has today. I also rewrite the comment above it, because "all zero" stops being true, and I add a doc comment on `Create` that states these rules.

Examples: `Create()` produces `LsBonus` = {0, 0, 0}, the same as the current literal. `Create(2, 5)` produces {2, 5, 0}, where today there is no way to get anything but zeros. `Create(1, -3, 4, 9)` produces {1, 0, 4}: the negative becomes zero and the 9 is dropped.

A test should check four things. No arguments still yields exactly three zeros. A short argument list is padded with zeros. A long one is cut to three. Negatives come out as zero. The rest of the scene is untouched: the order of waking, the hidden loading panel and the Play listener all stay as they are.

@@ -14,7 +14,12 @@
 /// </summary>
 public static class ShopScene
 {
-    public static void Create()
+    /// <summary>
+    /// Builds the shop. The optional values seed the three bonus counts in order: a missing value
+    /// stays zero, a negative one becomes zero, and anything past the third is ignored.
+    /// </summary>
+    /// <param name="bonus">Up to three starting bonus counts; none gives all zeros.</param>
+    public static void Create(params int[] bonus)
     {
         // Has no components of its own; it stays inactive until the end, so nothing under it wakes
         // early.
@@ -23,8 +28,15 @@
         ItemManager items = keeper.GetComponent<ItemManager>();
         items.DemoImg = Build.Make("Demo", canvas.transform, 0, 0, typeof(Image)).GetComponent<Image>();
         items.LstSpriteDemo = Build.Sprites("demo", 16);
-        // Three bonus counts, all zero.
-        items.LsBonus = new List<int> { 0, 0, 0 };
+        // Three bonus counts, taken in order from bonus; missing or negative values are zero and
+        // values past the third are ignored.
+        List<int> counts = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            int count = bonus != null && i < bonus.Length ? bonus[i] : 0;
+            counts.Add(Mathf.Max(0, count));
+        }
+        items.LsBonus = counts;
 
         GameObject preview = Build.Make("Preview", canvas.transform, 0, 0, typeof(SkeletonAnimation), typeof(PlayerShopAnimation));
         preview.GetComponent<PlayerShopAnimation>().Ske = preview.GetComponent<SkeletonAnimation>();
